Several ad tests tie two settings together, so code that reads the wrong setting would still pass. The menu test sets the icon mode to the banner mode every time. Only one mixed second-banner pairing is tested. The wall and pause-ad modes are only set explicitly on Title. In the display rows, a high dpi always means a phone and the banner mode is always nend. Add cases that pull these settings apart, in both directions where it makes sense, so that each outcome is shown to follow its own preference. Keep every existing check.

AdManager reads several PlayerPrefs keys: BannerMode1, BannerMode2, BigBannerMode, IconadMode, WallMode and OnPauseAd. It also reads the display metrics. The tests give each of these an outcome, but they often feed the same value into two inputs at once. When that happens, an implementation that mixes the inputs up passes anyway. For example, one that picks the icon view from BannerMode1, or the device class from densityDpi, would pass. The work here is to break those pairings without loosening any assertion.

The first pairing is in AdViews. It writes one mode to all four keys in a loop. TheMenuSwapsBannersAndIconForTheBigBanner calls AdViews(mode) inside the StageScene setup, so its three rows never tell the icon mode apart from the banner mode. The nend row keeps IconBase "Untagged", and the imobile and webview rows tag it "imobicon" and "webicon". That tag could just as well come from BannerMode1. AnIMobileSecondBannerLeavesTheNendFirstBanner works around the single value by writing BannerMode2 again after AdViews returns, and the comment there explains that ordering.

I give AdViews two optional parameters, bannerMode2 and iconMode. Each one falls back to mode when it is null. The loop now writes only BannerMode1 and BigBannerMode, and the other two keys get their own calls with "??". The random-icon test calls AdViews("rand") and the old menu call passes only a mode, so both still write "rand" or the mode to all four keys, as before. I considered keeping the workaround of overwriting keys after the call. But then each new test would need its own comment about ordering, and the lambda passed to StageScene.Load would get harder to read.

The menu theory gets an iconMode column after mode. The three existing rows repeat their mode in it, so they assert what they assert today. Three mixed rows follow. Nend banners with a webview icon expect AdWebViewIcon and "webicon". Webview banners with an imobile icon expect AdImobileIcon and "imobicon". Imobile banners with a nend icon expect AdNendIcon and "Untagged".

Take the nend/webview row as an example. Today no such input exists. With the change, IconadMode is "webview" and the other three keys are "nend". So NendAdBanner must still be findable, because the banner mode is nend. IconBase must read "webicon", which can only come from IconadMode. After tapping BtnMenu, AdNendBigBanner must be visible and NendAdBanner, NendAdBanner2 and AdWebViewIcon hidden.

The existing comment says "Only in nend mode does NendAdBanner stay findable". That is now too loose, since the check is driven by the banner mode, so I reword it to say the banners are nend. I also borrow the pair of assertions from the random-icon test into this theory. Only the icon view the mode picks has iconBase or baseName set to "IconBase". That turns the mixed rows into a direct check that AdImobileIcon and AdWebViewIcon are not both pointed at the target. In the original nend row both comparisons are expected false, which matches the "Untagged" tag. The summary comment gets a sentence about the new rows.

The second-banner Fact becomes a Theory over the second mode. The row ("imobile", "imobileAdBanner") reproduces the old test exactly: NendAdBanner not null, NendAdBanner2 null, imobileAdBanner visible. A webview row expects AdWebViewBanner2. Because imobile uses one view for both banners, the column names the view rather than deriving it from the mode. Since AdViews now takes the second mode, the comment about ordering no longer applies, and I drop it along with the extra SetString.

I add a mirror theory as well, with a non-nend first banner and a nend second banner. It expects NendAdBanner to be gone, NendAdBanner2 to stay and be visible, and the first mode's own view (imobileAdBanner or AdWebViewBanner) to be visible. The old test only shows that the nend first banner survives a foreign second banner. It never shows that the second nend banner is kept on its own, and that is the half a swapped index would break.

For MoreAppOpensTheWallOfTheWallMode, every row runs on Title. I add a level column, give the five existing rows "Title", and add st2 rows for the four written modes. I leave out an st2 null row. The pause test already shows that the fallback can depend on the level, and I do not want to guess at a wall default there. The summary now says that a written WallMode opens the same wall in either level, while the null row covers only Title's fallback.

BackFromAPauseTheAdOfOnPauseAdOpens has the same kind of gap. Its only st2 row is the null one, which expects goodadon. If code let the level default win over a written OnPauseAd, it would pass. So I add st2 rows for gamefeat, imobile and EscapeWall, expecting "show", "ImobileInterstitial" and "Escape_wall", the same ads as on Title. The summary gains a sentence saying a written mode wins over the level default.

WithAdsOffTheAdButtonsAreHiddenAndNoAdFollowsAPause runs only on st2. Over there a resume without OnPauseAd would open goodadon, so the empty Opened() there is meaningful. On Title the same emptiness would be meaningless on its own. Still, the hidden AdEscapeIcon and AdIconFrame and the false Engine.Tap("MoreApp") are worth showing there too. It becomes a Theory over "st2" and "Title", with the level passed to Scene.

The display test has two rows. At 320 dpi the device is 2.25×4 inches, and at 160 dpi it is 8×5 inches. Its dpi and device columns move together, so a device rule keyed on densityDpi alone passes both. I add 640 dpi at 1440×2560, which is again 2.25×4 inches and "Mobile", with ratio 0.25 and webRatio 4. I also add 320 dpi at 2560×1600, which is 8×5 inches and "Tablet", with ratio 0.5 and webRatio 2. The ratios follow from the existing rows: 160 over dpi gives 0.5 and 1, and dpi over 160 gives 2 and 1. I chose 640 rather than 240 or 480 because 0.25 and 4 are exact in float, and the assertions compare with Assert.Equal.

The 320-dpi tablet row is the sharp one. It shares dpi and both ratios with the first row and differs only in device. The same test also always writes BannerMode1 "nend", so the overlay label "bannermode == nend" could be a hard-coded string. A bannerMode column, cycled through nend, imobile and webview, ties the label to the preference. The summary comment lists the new sizes.

No existing assertion is removed or weakened. Each old row is still present with its old expected values, except that the 160 dpi row now writes and expects bannermode imobile instead of nend. The one deleted line is the BannerMode2 overwrite, whose effect now comes from the AdViews argument.

@@ -5,11 +5,14 @@
 
 public class AdManagerTests
 {
-	// the ad SDKs' views in the scene, every mode set to one value; AdManager ("Ad") is made already
-	static void AdViews(string mode)
+	// the ad SDKs' views in the scene, every mode set to one value unless the second banner or the
+	// icon is given its own; AdManager ("Ad") is made already
+	static void AdViews(string mode, string bannerMode2 = null, string iconMode = null)
 	{
 		PlayerPrefs.SetString("adEnable", "adon");
-		foreach (var k in new[] { "BannerMode1", "BannerMode2", "BigBannerMode", "IconadMode" }) PlayerPrefs.SetString(k, mode);
+		foreach (var k in new[] { "BannerMode1", "BigBannerMode" }) PlayerPrefs.SetString(k, mode);
+		PlayerPrefs.SetString("BannerMode2", bannerMode2 ?? mode);
+		PlayerPrefs.SetString("IconadMode", iconMode ?? mode);
 		foreach (var n in new[] { "NendAdBanner", "NendAdBanner2", "AdNendBigBanner" }) new GameObject(n).AddComponent<NendAdBanner>();
 		foreach (var n in new[] { "AdNendIcon", "AdNendIcon2" }) new GameObject(n).AddComponent<NendAdIcon>();
 		foreach (var n in new[] { "imobileAdBanner", "imobileAdBigBanner" }) new GameObject(n).AddComponent<ImobileSdkAdPlugin>();
@@ -36,24 +39,31 @@
 	}
 
 	/// <summary>
-	/// The imobile row names one view for both banners; in nend mode IconBase keeps its "Untagged"
-	/// tag.
-	/// </summary>
-	[Theory]
-	[InlineData("nend", "AdNendBigBanner", "NendAdBanner", "NendAdBanner2", "AdNendIcon", "Untagged")]
-	[InlineData("imobile", "imobileAdBigBanner", "imobileAdBanner", "imobileAdBanner", "AdImobileIcon", "imobicon")]
-	[InlineData("webview", "AdWebViewBigBanner", "AdWebViewBanner", "AdWebViewBanner2", "AdWebViewIcon", "webicon")]
-	public void TheMenuSwapsBannersAndIconForTheBigBanner(string mode, string big, string banner, string banner2, string icon, string tag)
+	/// The imobile rows name one view for both banners; with a nend icon IconBase keeps its
+	/// "Untagged" tag. The last three rows give the icon a mode of its own, so the icon follows
+	/// IconadMode and not the banner modes.
+	/// </summary>
+	[Theory]
+	[InlineData("nend", "nend", "AdNendBigBanner", "NendAdBanner", "NendAdBanner2", "AdNendIcon", "Untagged")]
+	[InlineData("imobile", "imobile", "imobileAdBigBanner", "imobileAdBanner", "imobileAdBanner", "AdImobileIcon", "imobicon")]
+	[InlineData("webview", "webview", "AdWebViewBigBanner", "AdWebViewBanner", "AdWebViewBanner2", "AdWebViewIcon", "webicon")]
+	[InlineData("nend", "webview", "AdNendBigBanner", "NendAdBanner", "NendAdBanner2", "AdWebViewIcon", "webicon")]
+	[InlineData("webview", "imobile", "AdWebViewBigBanner", "AdWebViewBanner", "AdWebViewBanner2", "AdImobileIcon", "imobicon")]
+	[InlineData("imobile", "nend", "imobileAdBigBanner", "imobileAdBanner", "imobileAdBanner", "AdNendIcon", "Untagged")]
+	public void TheMenuSwapsBannersAndIconForTheBigBanner(string mode, string iconMode, string big, string banner, string banner2, string icon, string tag)
 	{
 		var s = StageScene.Load<ManagerSt2>("st2", (sc, m) =>
 		{
 			m.BM = sc.BM; m.CM = sc.CM; m.Serifu = sc.Serifu;
 			m.BtnTap = GameObject.Find("BtnTap"); m.UpScreenCloseBtn = GameObject.Find("UpscreenCloseBtn");
-			AdViews(mode);
+			AdViews(mode, iconMode: iconMode);
 		});
-		// Only in nend mode does NendAdBanner stay findable.
+		// Only when the banners are nend does NendAdBanner stay findable, whatever the icon mode.
 		Assert.Equal(mode == "nend", GameObject.Find("NendAdBanner") != null);
 		Assert.Equal(tag, GameObject.Find("IconBase").tag);
+		// Only the icon view of the icon mode is pointed at IconBase.
+		Assert.Equal(iconMode == "imobile", GameObject.Find("AdImobileIcon").GetComponent<AdImobileIcon>().iconBase == "IconBase");
+		Assert.Equal(iconMode == "webview", GameObject.Find("AdWebViewIcon").GetComponent<AdWebViewIcon>().baseName == "IconBase");
 		s.Tap("BtnMenu");
 		Assert.True(Visible(big));
 		// AdNendIcon is checked in every mode, so the menu hides and restores it whatever the icon
@@ -70,17 +80,36 @@
 		Assert.True(Visible("AdNendIcon2"));
 	}
 
-	[Fact]
-	public void AnIMobileSecondBannerLeavesTheNendFirstBanner()
-	{
-		Engine.Reset();
-		// BannerMode2 is set after AdViews so it overrides the "nend" written there.
-		Engine.LoadScene("st2", () => { new GameObject("Ad").AddComponent<AdManager>(); AdViews("nend"); PlayerPrefs.SetString("BannerMode2", "imobile"); });
+	/// <summary>
+	/// imobile has one view for both banners, so its second banner is imobileAdBanner.
+	/// </summary>
+	[Theory]
+	[InlineData("imobile", "imobileAdBanner")]
+	[InlineData("webview", "AdWebViewBanner2")]
+	public void AnotherSecondBannerLeavesTheNendFirstBanner(string mode2, string banner2)
+	{
+		Engine.Reset();
+		Engine.LoadScene("st2", () => { new GameObject("Ad").AddComponent<AdManager>(); AdViews("nend", mode2); });
 		// The checks come after one frame, so AdManager has had its frame to act.
 		Engine.Frame();
 		Assert.NotNull(GameObject.Find("NendAdBanner"));
 		Assert.Null(GameObject.Find("NendAdBanner2"));
-		Assert.True(Visible("imobileAdBanner"));
+		Assert.True(Visible(banner2));
+	}
+
+	[Theory]
+	[InlineData("imobile", "imobileAdBanner")]
+	[InlineData("webview", "AdWebViewBanner")]
+	public void ANendSecondBannerLeavesTheOtherFirstBanner(string mode1, string banner)
+	{
+		Engine.Reset();
+		Engine.LoadScene("st2", () => { new GameObject("Ad").AddComponent<AdManager>(); AdViews(mode1, "nend"); });
+		// The checks come after one frame, so AdManager has had its frame to act.
+		Engine.Frame();
+		Assert.Null(GameObject.Find("NendAdBanner"));
+		Assert.NotNull(GameObject.Find("NendAdBanner2"));
+		Assert.True(Visible("NendAdBanner2"));
+		Assert.True(Visible(banner));
 	}
 
 	[Fact]
@@ -147,29 +176,37 @@
 	}
 
 	/// <summary>
-	/// The null row writes no WallMode, so the mode the scene falls back to opens showWall.
-	/// </summary>
-	[Theory]
-	[InlineData("imobile", "ImobileWall")]
-	[InlineData("EscapeWall", "Escape_wall")]
-	[InlineData("QuestionWall", "QuestionWall")]
-	[InlineData("adcrops", "adcrops")]
-	[InlineData(null, "showWall")]
-	public void MoreAppOpensTheWallOfTheWallMode(string mode, string wall)
-	{
-		Scene("Title", "WallMode", mode);
+	/// The null row writes no WallMode, so the mode Title falls back to opens showWall. The st2
+	/// rows show that a written WallMode opens the same wall in either level.
+	/// </summary>
+	[Theory]
+	[InlineData("Title", "imobile", "ImobileWall")]
+	[InlineData("Title", "EscapeWall", "Escape_wall")]
+	[InlineData("Title", "QuestionWall", "QuestionWall")]
+	[InlineData("Title", "adcrops", "adcrops")]
+	[InlineData("Title", null, "showWall")]
+	[InlineData("st2", "imobile", "ImobileWall")]
+	[InlineData("st2", "EscapeWall", "Escape_wall")]
+	[InlineData("st2", "QuestionWall", "QuestionWall")]
+	[InlineData("st2", "adcrops", "adcrops")]
+	public void MoreAppOpensTheWallOfTheWallMode(string level, string mode, string wall)
+	{
+		Scene(level, "WallMode", mode);
 		Assert.True(Engine.Tap("MoreApp"));
 		Assert.Equal(new[] { wall }, Opened());
 	}
 
 	/// <summary>
 	/// With no OnPauseAd set, st2 opens goodadon and Title opens nothing, so the default depends on
-	/// the level.
+	/// the level. A written OnPauseAd wins over that default and opens the same ad in either level.
 	/// </summary>
 	[Theory]
 	[InlineData("Title", "gamefeat", "show")]
 	[InlineData("Title", "imobile", "ImobileInterstitial")]
 	[InlineData("Title", "EscapeWall", "Escape_wall")]
+	[InlineData("st2", "gamefeat", "show")]
+	[InlineData("st2", "imobile", "ImobileInterstitial")]
+	[InlineData("st2", "EscapeWall", "Escape_wall")]
 	[InlineData("st2", null, "goodadon")]
 	[InlineData("Title", null, null)]
 	public void BackFromAPauseTheAdOfOnPauseAdOpens(string level, string mode, string ad)
@@ -182,11 +219,17 @@
 		Assert.Equal(ad == null ? new string[0] : new[] { ad }, Opened());
 	}
 
-	[Fact]
-	public void WithAdsOffTheAdButtonsAreHiddenAndNoAdFollowsAPause()
+	/// <summary>
+	/// In st2 a resume would otherwise open goodadon, so the empty list there shows the pause ad is
+	/// off too.
+	/// </summary>
+	[Theory]
+	[InlineData("st2")]
+	[InlineData("Title")]
+	public void WithAdsOffTheAdButtonsAreHiddenAndNoAdFollowsAPause(string level)
 	{
 		// The key is adEnable itself, so "adoff" overwrites the "adon" Scene writes first.
-		var adObj = Scene("st2", "adEnable", "adoff");
+		var adObj = Scene(level, "adEnable", "adoff");
 		Assert.Null(GameObject.Find("AdEscapeIcon"));
 		Assert.Null(GameObject.Find("AdIconFrame"));
 		Assert.False(Engine.Tap("MoreApp"));
@@ -195,12 +238,16 @@
 	}
 
 	/// <summary>
-	/// 720×1280 at 320 dpi is 2.25×4 inches; 1280×800 at 160 dpi is 8×5 inches.
-	/// </summary>
-	[Theory]
-	[InlineData(320, 720, 1280, 0.5f, 2f, "Mobile")]
-	[InlineData(160, 1280, 800, 1f, 1f, "Tablet")]
-	public void TheDisplayMetricsGiveTheDpiRatiosAndTheDeviceShownInTheDebugOverlay(int dpi, int w, int h, float ratio, float webRatio, string device)
+	/// 720×1280 at 320 dpi and 1440×2560 at 640 dpi are 2.25×4 inches; 1280×800 at 160 dpi and
+	/// 2560×1600 at 320 dpi are 8×5 inches. The two 320 dpi rows differ only in the device, so the
+	/// device follows the size in inches and not the dpi.
+	/// </summary>
+	[Theory]
+	[InlineData(320, 720, 1280, 0.5f, 2f, "Mobile", "nend")]
+	[InlineData(160, 1280, 800, 1f, 1f, "Tablet", "imobile")]
+	[InlineData(640, 1440, 2560, 0.25f, 4f, "Mobile", "webview")]
+	[InlineData(320, 2560, 1600, 0.5f, 2f, "Tablet", "nend")]
+	public void TheDisplayMetricsGiveTheDpiRatiosAndTheDeviceShownInTheDebugOverlay(int dpi, int w, int h, float ratio, float webRatio, string device, string bannerMode)
 	{
 		Engine.Reset();
 		AndroidJavaObject.Fields["densityDpi"] = dpi;
@@ -209,7 +256,7 @@
 		// Boxed as float because Get<T> unboxes with a cast, and a boxed int will not unbox as
 		// float.
 		AndroidJavaObject.Fields["xdpi"] = AndroidJavaObject.Fields["ydpi"] = (float)dpi;
-		PlayerPrefs.SetString("BannerMode1", "nend");
+		PlayerPrefs.SetString("BannerMode1", bannerMode);
 		Engine.LoadScene("Title", () => new GameObject("Ad").AddComponent<AdManager>().DebugMode = true);
 		// These values are already saved while the scene loads, before any frame.
 		Assert.Equal(ratio, PlayerPrefs.GetFloat("DpiRatio"));
@@ -219,6 +266,6 @@
 		Engine.Frame();
 		Assert.Contains("Dpi == " + dpi, GUI.Labels);
 		Assert.Contains("Device == " + device, GUI.Labels);
-		Assert.Contains("bannermode == nend", GUI.Labels);
+		Assert.Contains("bannermode == " + bannerMode, GUI.Labels);
 	}
 }
